The map rules tests stop short in several places. The dialog's hold on map taps is tried for one opening only, a locked level is tapped only before any level dialog exists, and the lives case shares a test with the locked one and never states that the lives are gone. The daily reward's day count is checked after six days and at the wrap, but never in a second week, and a repeat click is not checked for boosters. Cover these rules fully and keep every present check, so that a regression points at the rule it breaks.

These tests guard rules that repeat: a dialog opens and closes many times, and the daily reward goes round week after week. The present checks mostly follow one turn of each rule and stop. A fault that shows only on the second turn passes, and that is the kind of fault shared static state tends to produce.

The level dialog case is the clearest example. It dismisses the dialog, taps level 10, and asserts that the dialog is visible and that its text ends with 10. Nothing follows except the exceptions check. If the map went deaf for the first opening but kept listening during the second, every assert there would still hold.

I want that test to go round once more. With the dialog showing level 10, a tap on 12 has to leave the text ending in 10. After a second dismiss, the same tap on 12 has to show the dialog with a text ending in 12. Under a map that fails to stop listening the second time, the present lines pass, while the new ones stop at the first of these checks because the text ends in 12.

The locked level has a different gap. Level 5 is tapped with the player at 4, and the assert is that no level dialog object exists. That is a strong check, but it only works before the first opening. The level dialog test says the same dialog object is shown again after a dismiss, so once it exists the failure would look different: a hidden dialog becoming visible.

So the locked case needs a second stage. Level 4 is tapped with lives in hand, the dialog has to be visible with a text ending in 4, it is dismissed, and level 5 is tapped again. This time the check is that the dialog stays hidden. Opening level 4 in between also shows that the earlier refusal came from the lock and not from taps being ignored altogether.

That stage does not fit with the lives check in the same method. The lives part asserts that no level dialog exists after a tap on level 4, and by then one may have been created. I could loosen that assert to a visibility check, but that would give up something the test holds today. Splitting the method is better: the lives case opens its own map at level 4 and keeps its null assert as it is.

The split also gives clearer failures. At present a fault in the lock ends the method before the lives rule is tried at all. With two facts, each rule reports for itself. The cost is a second map start, which seems fair for two unrelated rules.

The drain loop deserves one more line. It ends when ConsumeEnergie returns false or when the count reaches zero, and its comment says it ends even if consuming fails early. In that early case lives remain, the following tap may open the level dialog, and the null assert fails with a message about a dialog. Asserting that Energie is 0 straight after the loop puts the failure where the cause is.

For the daily reward, the loop receives six days and asserts the index once, at 6. An index that skipped on one day and caught up on another would pass. Later the index is asserted to be 0 after the wrap, and it is never seen moving off 0 again. A count that stuck there would satisfy everything the present lines ask.

The rule is simple to state per day: after day n the index is n modulo 7. For day 3 that is 3, for day 7 it is 0, and for day 8 it is 1. Today day 3 has no check of its own and day 8 is never reached. If the index stuck at 0 after the wrap, the new run would fail on day 8, expecting 1 and finding 0.

I put the receiving of one day into a shared helper that moves the receive time back, receives, checks the index and returns the coins gained. The six-day loop uses it, and its closing assert on 6 stays. A separate fact runs fourteen days and compares each day's coins in the second week with the same day in the first. I compare weeks and do not write down a table of amounts, since the amounts belong to the reward settings, not to the day count.

The coin comparison rests on two assumptions. Rewards for a given day are probably fixed and not drawn at random, and ReceiveCurrentDailyReward probably pays the coins itself; if it did not, both gains would be zero and only the index checks would carry weight. Both still have to be checked against the reward code. The longer run also needs each test to begin with the index at 0, which the present loop already relies on. Fourteen days bring the index back to 0, so the new fact adds no offset of its own.

The repeat click on the same day is the last gap. It compares coins and the index before and after, but a booster paid twice would go unnoticed. The test already has a meteors variable, so I refresh it alongside coins once the chest dialog is showing, and assert the count again after the click. The comment that lists what stays the same has to mention the meteors as well.

Dismissing now happens in three places, so it gets a small helper that clicks DismissButton, steps fifteen frames and asserts that the dialog is hidden. Keeping the assert inside means no caller can skip it. I leave out what the dialog does when lives run out on a locked level, and what happens to the count when a player skips several days. Those answers are not settled by these tests, and guessing at them would pin down behaviour nobody has chosen.

@@ -15,7 +15,8 @@
 
 namespace Map
 {
-	// The rules the map jobs rest on: level taps, the daily reward's day count.
+	// The rules the map jobs rest on: level taps, locked levels, lives, the daily reward's day
+	// count from one week into the next.
 	public class MapRulesTests : GameTest
 	{
 
@@ -27,6 +28,30 @@
 		{
 			MapSteps.PlayerAt(level);
 			MapSteps.Open();
+		}
+
+		/// <summary>
+		/// Closes the level dialog through its own button, as a player would.
+		/// </summary>
+		static void Dismiss(OpenLevelDialog dialog)
+		{
+			EventSystem.Click(MapSteps.Part(dialog, "DismissButton"));
+			Engine.Step(15);
+			Assert.False(dialog.Visible);
+		}
+
+		/// <summary>
+		/// Receives the reward of the given day, counted from 1 at the start of the test, and
+		/// returns the coins it paid. The index has to follow the day and wrap after the seventh.
+		/// </summary>
+		static int ReceiveDay(int day)
+		{
+			// Moving the last receive time back a day lets each call count as a new day.
+			PlayerParams.LastDailyRewardReceiveTime = DateTime.Now.AddDays(-1);
+			int coins = PlayerParams.Coins;
+			PlayerParams.ReceiveCurrentDailyReward();
+			Assert.Equal(day % 7, PlayerParams.CurrentDailyRewardIndex);
+			return PlayerParams.Coins - coins;
 		}
 
 		static void Tap(int level)
@@ -52,28 +77,54 @@
 			Tap(10);
 			Assert.EndsWith("12", levelText.text);
 
-			EventSystem.Click(MapSteps.Part(dialog, "DismissButton"));
-			Engine.Step(15);
-			Assert.False(dialog.Visible);
+			Dismiss(dialog);
 			// After the dismiss, the same tap shows the same dialog object again, now filled in
 			// for level 10.
 			Tap(10);
 			Assert.True(dialog.Visible);
 			Assert.EndsWith("10", levelText.text);
+
+			// The second opening must stop the map listening just as the first did, and the second
+			// dismiss must let it listen again.
+			Tap(12);
+			Assert.EndsWith("10", levelText.text);
+			Dismiss(dialog);
+			Tap(12);
+			Assert.True(dialog.Visible);
+			Assert.EndsWith("12", levelText.text);
 			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
-		public void ALockedLevelDoesNotOpenAndWithoutLivesALevelTapAsksForLives()
+		public void ALockedLevelDoesNotOpenBeforeOrAfterAnOpenLevelDoes()
 		{
 			OpenMapAt(4);
 			Tap(5);
 			// With the player at level 4, level 5 is locked, so no level dialog may exist at all.
 			Assert.Null(UnityEngine.Object.FindObjectOfType<OpenLevelDialog>());
 
+			// The player's own level opens, so the refusal above comes from the lock and not from
+			// a map that ignores every tap.
+			Tap(4);
+			var dialog = UnityEngine.Object.FindObjectOfType<OpenLevelDialog>();
+			Assert.True(dialog.Visible);
+			Assert.EndsWith("4", MapSteps.Part(dialog, "LevelText").GetComponent<Text>().text);
+
+			// Now that the dialog object exists, a locked level must not bring it back either.
+			Dismiss(dialog);
+			Tap(5);
+			Assert.False(dialog.Visible);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void WithoutLivesALevelTapAsksForLives()
+		{
+			OpenMapAt(4);
 			// The loop stops when ConsumeEnergie returns false or the count reaches zero, so it
-			// ends even if consuming fails early.
+			// ends even if consuming fails early; the assert after it catches that case.
 			while (PlayerParams.ConsumeEnergie() && PlayerParams.Energie > 0) { }
+			Assert.Equal(0, PlayerParams.Energie);
 			Tap(4);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<OpenLevelDialog>());
 			// With no lives left, a tap on an open level shows the ask-lives dialog instead of the
@@ -89,10 +140,7 @@
 			PlayerParams.SetGamplayTutorialPassed(Game.Base.TutorialMain.PlayerTutorialEventType.TUTORIAL_ENDLESS_ENERGIE, true);
 			for (int day = 1; day <= 6; day++)
 			{
-				// Moving the last receive time back a day lets each call count as a new day, and
-				// after six calls the index is 6, as asserted below.
-				PlayerParams.LastDailyRewardReceiveTime = DateTime.Now.AddDays(-1);
-				PlayerParams.ReceiveCurrentDailyReward();
+				ReceiveDay(day);
 			}
 			Assert.Equal(6, PlayerParams.CurrentDailyRewardIndex);
 			// Moved back once more so that the button click below takes the seventh day's reward.
@@ -113,14 +161,35 @@
 			Assert.True(UnityEngine.Object.FindObjectOfType<ChestRewardDialog>().Visible);
 
 			// A second click on the same day shows the dialog again with Accept disabled, so the
-			// coins and the index stay the same.
+			// coins, the meteors and the index stay the same.
 			coins = PlayerParams.Coins;
+			meteors = PlayerParams.GetBoosterCount(BoosterType.METEORS);
 			EventSystem.Click(MapScene.DailyRewardButton.gameObject);
 			Engine.Step(15);
 			Assert.True(dialog.Visible);
 			Assert.False(MapSteps.Part(dialog, "AcceptButton").GetComponent<Button>().interactable);
 			Assert.Equal(coins, PlayerParams.Coins);
+			Assert.Equal(meteors, PlayerParams.GetBoosterCount(BoosterType.METEORS));
 			Assert.Equal(0, PlayerParams.CurrentDailyRewardIndex);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheSecondWeekOfDailyRewardsRunsLikeTheFirst()
+		{
+			OpenMapAt(9);
+			PlayerParams.SetGamplayTutorialPassed(Game.Base.TutorialMain.PlayerTutorialEventType.TUTORIAL_ENDLESS_ENERGIE, true);
+			var firstWeek = new int[7];
+			for (int day = 1; day <= 7; day++)
+			{
+				firstWeek[day - 1] = ReceiveDay(day);
+			}
+			// Day 8 is the first day again, so it pays what day 1 paid, and so on to day 14.
+			for (int day = 8; day <= 14; day++)
+			{
+				Assert.Equal(firstWeek[day - 8], ReceiveDay(day));
+			}
+			Engine.Step(15);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
